The menu login test checks that a saved session comes back after a restart, but never checks the reverse. Nothing shows that a logout is still in effect once the game starts again. Please cover a restart after logout so a lost logout cannot slip through.

The first test logs in from the menu and confirms the FBLoginOk panel. It then builds a second Runner on the same prefs path and checks that FB.IsLoggedIn is true and that the FBButton shows "f_in". After that it logs out through FBLogoutPanel. It ends by checking that the button line reads "f" and that haveSession is 0 in PlayerPrefs. Those last checks run in the same session that did the logout. So they cannot tell whether the logout reached the saved prefs, or whether the next start would bring the session back anyway. The test name promises that logout ends the session, but only the in-memory half of that is checked.

The test already restarts once by building a Runner on the same path and waiting half a second. A second restart would copy those two lines, so I want a small static helper that does both and returns the Runner. It sits next to Coins and follows the same one-line style. The existing restart uses it too, and keeps its comment. I considered only reading haveSession again after the restart. But the earlier half of the test checks FB.IsLoggedIn and the button text, so the new check should look at the same things a player would see.

After the new restart I assert three things. FB.IsLoggedIn is false. The FBButton line is exactly "f", using the same Split('\n') match so that "f_in" cannot satisfy it. haveSession is still 0. Engine.Errors must also stay empty, as the test already requires after login. Today, after logout, the test stops at haveSession = 0. With the change, a Runner started from prefs must show "UI Root/MainPanel/FBButton: f" as a whole line and report FB.IsLoggedIn false. If the restart wrongly restored the session, the button would read "f_in" and the test would fail.

The other tests build their Runners from TestKit.Saved directly and do not restart, so they stay as they are. No existing assertion is dropped or loosened.

@@ -9,6 +9,8 @@
 
 public class ServiceTests {
 	static int Coins() { Singleton<GameDataManager>.Instance.addConin_Count(0); return Commondata.coin_count; }
+	// Starts the menu again from the prefs a previous Runner saved and gives it time to load.
+	static Runner Restart(string prefs) { var r = new Runner(prefs, 1, "menu"); r.Exec("wait 0.5"); return r; }
 
 	[Fact]
 	public void MenuLoginOpensTheMenusLoginOkPanelAndOkClosesItTheSessionSurvivesARestartAndLogoutEndsIt() {
@@ -22,8 +24,7 @@
 		r.Exec("click UI Root/FBLoginOk/OkButton");
 		Assert.False(TestKit.Open("UI Root/FBLoginOk"));
 		Assert.Empty(Engine.Errors);
-		r = new Runner(prefs, 1, "menu");	// a restart restores the session
-		r.Exec("wait 0.5");
+		r = Restart(prefs);	// a restart restores the session
 		Assert.True(FB.IsLoggedIn);
 		Assert.Contains("UI Root/MainPanel/FBButton: f_in", r.Show());
 		r.Exec("click UI Root/MainPanel/FBButton");
@@ -33,6 +34,11 @@
 		// also match ": f_in".
 		Assert.Contains("UI Root/MainPanel/FBButton: f", r.Show().Split('\n'));
 		Assert.Equal(0, PlayerPrefs.GetInt("haveSession"));
+		r = Restart(prefs);	// a restart after logout does not bring the session back
+		Assert.False(FB.IsLoggedIn);
+		Assert.Contains("UI Root/MainPanel/FBButton: f", r.Show().Split('\n'));
+		Assert.Equal(0, PlayerPrefs.GetInt("haveSession"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	// Level 1 (entered from the menu) won by a bomb booster, then the win panel's Facebook button pressed twice.
